On the end-of-stage score panel the stars come in one by one, and the player can only watch. In mission mode a second row starts after the first has finished, so a good result takes the longest to sit through. A tap anywhere while stars are still coming in should bring in all the remaining ones at once, in both rows, at their final size and without a burst of star sounds, and the panel should then carry on as usual. Without a tap, stars keep their present positions, pop, sound and pace.

The star sequence is a fixed timeline. StarScore runs a loop over iCount, and each pass plays EFF_STU_CLR_STR, instantiates a star, places it, starts the iTween pop and then yields for 0.2 seconds. In mission mode a second loop does the same for iTotalStarCountMission. Nothing in either loop looks at input, so the player has no way to move it along.

The cost grows with the result. Five stars take about 1.0 second before the coroutine gets past the first loop, and a mission result with five stars in each row takes about 2.0 seconds, because the rows run one after the other. The better the player does, the longer the wait, and it comes back on every stage. That is a poor fit for a screen people see over and over.

The direct cause is the WaitForSeconds at the end of each pass. Once the coroutine has yielded it, the code does nothing until the time is up, so a tap in the middle has nowhere to be noticed. The wait has to become something that runs every frame and can be cut short. HighScoreEvent is the model I have in mind: it probably already counts Time.deltaTime against a limit with a null yield, though I should confirm that.

The second obstacle is that the star code exists twice. The two loops differ only in the parent object, ParentPanel or YourMarkObjParent, in the count, and in which x field they advance. If I put tap handling into both copies, I have two places to keep in step, and a tap in the first row also has to carry over into the second. So I fold them into one routine, StarRow, which takes the parent and the count, and a small AddStar that builds a single star.

With one routine, the running x fields lose their purpose. fXposition and fXpositionMission both start at -180 and move by 72 per star, so the position is simply the start plus 72 times the star's index. Computing it from the index gives the same values, since these are small whole numbers that a float holds exactly, and it means the two fields no longer have to be reset before each run. I keep the start, the step and the interval as named constants beside the new state.

The new state is one flag, _isStarSkip. StarRow sets it when Input.GetMouseButtonDown(0) is true during a wait, and on touch devices Unity reports the first touch as that button by default. It is a field and not a local because the second row has to see a tap made during the first. For the same reason it must be cleared in SettingData, where the x fields are reset today; otherwise a panel that is given a second score would start with every star already in place.

I consider putting the check in an Update method, but that would poll for the whole life of the panel, while the tap only means something when a row is filling. Keeping it inside the wait ties it to exactly that stretch. It also settles a subtle case: the check comes after the null yield, so it first runs on a later frame than the one that starts the sequence. If the player's own tap is what brings the panel up, that press does not skip the stars by accident.

Once the flag is set, the wait condition fails at once and the remaining passes run without yielding. For those stars I leave out both the sound and the pop. Several copies of the same effect in one frame would be either loud or cut off, and a row of stars all shrinking from 150 together is the very animation the player has just asked to be spared. Stars already popping when the tap comes finish on their own, because iTween drives them independently of the coroutine.

Take a normal result with iCount 5 and a tap 0.3 seconds in. Today the tap does nothing: stars appear at x -180, -108, -36, 36 and 108 at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the loop ends near 1.0. With the new code the first two are there when the tap lands, the other three appear at -36, 36 and 108 in that same step, and StarScore moves on at about 0.3 seconds.

Now take a mission result with three stars in the first row and two in the second, and a tap at 0.1 seconds. Today the second row starts at about 0.6 and is finished at about 1.0. With the new code the stars at -108 and -36 join the first row on the tap, and the second row follows straight away at -180 and -108 under YourMarkObjParent, because the flag is still set when StarRow is called for it. If nobody taps, both rows take the timing they have now, give or take a frame from counting frame time.

Running StarRow as a nested coroutine raises the question of a restart. SettingData calls StopAllCoroutines before it rebuilds the list, and that stops every coroutine on this behaviour, so both StarScore and the row it is waiting on end together. The comment there speaks of a single star coroutine, which stops being accurate, so I reword it. Every star, tapped in or not, still goes into arrItem, so clearing the previous run's stars works as before.

A tap on one of the panel's buttons also counts as a tap. The press fills in the remaining stars and, as these buttons probably fire on release, the handler then runs as it does today. I see no harm in that, since OkButtonEvent closes the panel whatever the stars are doing. A row count of zero stays harmless too: the loop body never runs, and I pass the parent as a GameObject so that its transform is only read when there is a star to put under it.

For the rest of the program the interface stays put. Other code fills ht_Score_Setting before the panel runs and listens to StepScoreEnd, and neither needs to change. What a listener can notice is that the event may arrive earlier when the player taps, because the steps after the rows start sooner. It still comes after all the stars are placed, and already today a press on OK can raise it early, so listeners should cope. The header description of StarScore needs to mention the tap as well.

A test should pin down the untouched run first: for counts of three and two, the stars sit at -180, -108, -36 and at -180, -108 on their respective parents, each with a scale of 77 by 73 once its pop is over, about 0.2 seconds apart. Then the tapped run: same count and same positions, everything present right after the tap, and no star sound for the stars the tap brought in. A last case gives the same panel a second score after a tapped run and checks that the stars come in one at a time again.

@@ -2,7 +2,8 @@
  * Shows the end-of-stage score panel from the static ht_Score_Setting table. SetScore sets the
  * mode and calls SettingData, which lays out the score and point digits and picks the mission or
  * normal button layout. SettingData then clears stars from any earlier run and restarts the
- * StarScore coroutine. StarScore adds stars one at a time, may show the high-score sprite, then
+ * StarScore coroutine. StarScore adds stars one at a time, or all that are left at once when the
+ * player taps while a row is filling. It may then show the high-score sprite, and after that
  * destroys the panel. It then either raises StepScoreEnd or opens the mission chapter clear
  * prefab. The button handlers are private and are reached by message names such as those
  * GameScore_Button_event sends.
@@ -30,11 +31,22 @@
 	private ArrayList arrItem;
 	
 	/// <summary>
-	/// X of the next star in the first row. SettingData resets it to -180 and each star moves it 72
-	/// to the right.
-	/// </summary>
-	private float fXposition = -180f;
-	private float fXpositionMission = -180f;
+	/// X of the first star in a row, and the distance from each star to the next one on its right.
+	/// Both rows use the same values, each on its own parent.
+	/// </summary>
+	private const float STAR_START_X = -180f;
+	private const float STAR_STEP_X = 72f;
+	
+	/// <summary>
+	/// Seconds between two stars as long as the player does not tap.
+	/// </summary>
+	private const float STAR_INTERVAL = 0.2f;
+	
+	/// <summary>
+	/// Set by a tap while a row is filling. It stays set for the rest of the run, so a tap in the
+	/// first row also completes the mission row.
+	/// </summary>
+	private bool _isStarSkip = false;
 
     private CommonFunction _commonFunction = new CommonFunction();
 	
@@ -79,8 +91,8 @@
 	private void SettingData()
 	{
 		SoundManager.StopNoLoopingSound();
-		// Stops a star coroutine left over from an earlier SetScore, so it cannot keep adding
-		// stars after the list is rebuilt.
+		// Stops StarScore and the StarRow it waits on when they are left over from an earlier
+		// SetScore, so they cannot keep adding stars after the list is rebuilt.
 		StopAllCoroutines();
 		
 		Stars = Resources.Load("Prefabs/GameScoreStar_Sentence_Dict") as GameObject;
@@ -185,8 +197,8 @@
 
 		}
 		
-		fXposition = -180f;
-		fXpositionMission = -180f;
+		// A tap only speeds up the run it was made in.
+		_isStarSkip = false;
 		
 		StopAllCoroutines();
 		
@@ -243,73 +255,16 @@
 	
 	
 	/// <summary>
-	/// Places each star 72 units right of the previous one, with 0.2 s between stars. For example,
-	/// iCount 3 places stars at x -180, -108 and -36 over about 0.6 s. The mission row follows,
-	/// starting again at -180 on its own parent.
+	/// Fills the first row with iCount stars and, in mission mode, the second row after it. Once
+	/// the rows are complete it goes on to the high-score sprite and the end of the panel.
 	/// </summary>
 	private IEnumerator StarScore(int iCount)
 	{
-		for(int i = 0 ; i < iCount ; i ++)
-		{
-			
-			SoundManager.PlaySound(Sound.EFF_STU_CLR_STR);
-			GameObject starFill = Instantiate(Stars) as GameObject ;
-			
-			starFill.transform.parent = ParentPanel.transform;
-			
-			starFill.transform.localScale = new Vector3(77f,73f,1f);
-			
-			starFill.transform.localPosition = new Vector3(fXposition,22f,0f);
-
-            starFill.GetComponent<UISprite>().spriteName = "result_clear_icon_star_on";
-
-			fXposition = fXposition + 72;
-			
-            starFill.GetComponent<UISprite>().depth = 17;
-			
-			starFill.GetComponent<UISprite>().pivot = UIWidget.Pivot.Center;
-			
-			// Each star shrinks from scale 150 to its set scale over one second, so it pops in.
-			iTween.ScaleFrom(starFill, new Vector3(150,150,150),1);
-			
-			arrItem.Add(starFill);
-			
-			
-			yield return new WaitForSeconds(0.2f);			
-		}
+		yield return StartCoroutine(StarRow(ParentPanel, iCount));
 		
 		if (_isMission.Equals(true))
 		{
-			for(int i = 0 ; i < iTotalStarCountMission ; i ++)
-			{
-				
-				SoundManager.PlaySound(Sound.EFF_STU_CLR_STR);
-				GameObject starFill = Instantiate(Stars) as GameObject ;
-				
-				starFill.transform.parent = YourMarkObjParent.transform;
-				
-				starFill.transform.localScale = new Vector3(77f,73f,1f);
-				
-				starFill.transform.localPosition = new Vector3(fXpositionMission,22f,0f);
-				
-                starFill.GetComponent<UISprite>().spriteName = "result_clear_icon_star_on";
-
-                fXpositionMission = fXpositionMission + 72;
-
-                starFill.GetComponent<UISprite>().depth = 17;
-
-                starFill.GetComponent<UISprite>().pivot = UIWidget.Pivot.Center;
-
-                iTween.ScaleFrom(starFill, new Vector3(150, 150, 150), 1);
-				
-				
-				
-				
-				arrItem.Add(starFill);
-				
-				
-				yield return new WaitForSeconds(0.2f);
-			}
+			yield return StartCoroutine(StarRow(YourMarkObjParent, iTotalStarCountMission));
 
             
 		}
@@ -349,6 +304,57 @@
         }
 	}
 	
+	/// <summary>
+	/// Adds iCount stars under objParent with STAR_INTERVAL between them. For example, iCount 3
+	/// places stars at x -180, -108 and -36 over about 0.6 s. After a tap the remaining stars are
+	/// added without waiting and without their sound.
+	/// </summary>
+	private IEnumerator StarRow(GameObject objParent, int iCount)
+	{
+		for(int i = 0 ; i < iCount ; i ++)
+		{
+			if (_isStarSkip.Equals(false)) SoundManager.PlaySound(Sound.EFF_STU_CLR_STR);
+			
+			AddStar(objParent, i);
+			
+			float ftime = 0.0f;
+			
+			while (_isStarSkip.Equals(false) && ftime < STAR_INTERVAL)
+			{
+				// The tap is read after the yield, so the press that opened the panel does not
+				// count.
+				yield return null;
+				ftime = ftime + Time.deltaTime;
+				
+				if (Input.GetMouseButtonDown(0)) _isStarSkip = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Creates the star at place iIndex of a row, counted from 0, and keeps it in arrItem so that
+	/// DeleteList can remove it.
+	/// </summary>
+	private void AddStar(GameObject objParent, int iIndex)
+	{
+		GameObject starFill = Instantiate(Stars) as GameObject;
+		
+		starFill.transform.parent = objParent.transform;
+		starFill.transform.localScale = new Vector3(77f,73f,1f);
+		starFill.transform.localPosition = new Vector3(STAR_START_X + STAR_STEP_X * iIndex,22f,0f);
+		
+		UISprite starSprite = starFill.GetComponent<UISprite>();
+		starSprite.spriteName = "result_clear_icon_star_on";
+		starSprite.depth = 17;
+		starSprite.pivot = UIWidget.Pivot.Center;
+		
+		// Each star shrinks from scale 150 to its set scale over one second, so it pops in. Stars
+		// brought in by a tap appear at their set scale right away.
+		if (_isStarSkip.Equals(false)) iTween.ScaleFrom(starFill, new Vector3(150,150,150),1);
+		
+		arrItem.Add(starFill);
+	}
+	
 	private void OkButtonEvent()
 	{
 		// The event is raised before the panel is destroyed, so listeners run while the panel
